An item running a path through Execute faces each new heading instantly. At a sharp corner it flips by the whole angle in a single frame, which looks mechanical on a visible character. There should be an optional way to make a run turn gradually at a chosen rate in degrees per second. When it is used, the item should also finish turning to its final heading before its start motion parameters come back, so a short last leg does not leave it facing sideways. Runs that do not ask for this must behave exactly as they do now, including how many frames they take.

The cause sits in one assignment. While the item is more than 0.001 units from its target, Execute builds a rotation from the movement direction projected onto the ground plane and writes it straight to the transform. Nothing relates that rotation to the one the item had a frame earlier, so the size of the turn does not matter: five degrees and a hundred and eighty both happen in one frame.

Take an item facing along positive Z whose next target lies due east. Under the present lines its yaw goes from 0 to 90 degrees on the first frame of that leg. With a rate of 180 degrees per second and a frame time of 0.02 seconds, the new lines allow 3.6 degrees per frame, so the same turn is spread over about 25 frames. With the rate left at zero, the helper returns the heading itself and the yaw is 90 on the first frame, just as today.

I want the rate to be a property on the task, not a new field in the run data. The scenario creator builds this task with an object initializer that sets only Params, so that code keeps compiling and gets the float default of zero. Treating zero or less as "snap at once" makes the existing behaviour the default without any caller having to opt out. The data type is declared elsewhere and is probably filled in from several places, so extending it would widen the change for little gain.

For the turn itself I prefer Quaternion.RotateTowards to an interpolation by a fraction each frame. A fraction gives a fast start and a long tail, its result depends on frame rate, and its number means nothing to whoever tunes it. A constant angular rate is easy to reason about, and RotateTowards never goes past the heading, so there is no overshoot to correct. Multiplying by Time.deltaTime keeps the rate per second, whatever the frame length.

Gradual turning creates a case that snapping cannot have: the item can arrive before it has finished turning. If the last leg needs 90 degrees but lasts only ten frames in the example above, the item has turned 36 degrees and still has 54 to go. Restoring the start motion parameters at that moment would leave it facing the wrong way. So the heading has to outlive the loop over the points, and after that loop the item keeps turning, one step per frame, until it is within half a degree. Here that is about 15 more frames. The restore call stays last, so it runs once the turn is done.

The heading starts as the item's own rotation. With an empty path no target ever replaces it, the angle is zero, and the closing loop never runs. When the item is practically on top of a target, the distance check skips the update and the previous heading stands, which is the sensible one to finish on. The closing loop also tests that the rate is positive, so a default run gains no extra frame and its rotation is not touched after the last point.

Two consequences are worth accepting knowingly. The position still moves straight toward the target while the body catches up, so a very low rate makes the item slide partly sideways around corners; slowing the movement to match would alter run times, which nobody asks for. And a purely vertical leg projects to a zero vector, which gives LookRotation no usable direction. That is already so today, and I leave it alone because it is a separate question from how quickly the item turns.

A test should pin down the default first: with the rate unset, the rotation equals the heading after the first frame of a leg, and the run ends without extra frames. With a positive rate, no frame should turn the item by more than the rate times the frame time. A short final leg with a right-angle turn should end within half a degree of the heading before the parameters are restored. An empty path with a positive rate should finish at once and keep its rotation.

@@ -3,7 +3,9 @@
  * and then restores the item's start motion parameters. Execute is the override the scenario runs.
  * It drops the first point, fixes one move speed from the task's motion parameters or the item's
  * own, and steps straight toward each point in turn, clamping each step so it never passes a
- * point. ExecuteOld is a second walker that scales speed by a curve over normalized progress and
+ * point. It snaps to each new heading unless TurnDegreesPerSecond is set, in which case it turns at
+ * that rate and finishes the last turn before the parameters are restored.
+ * ExecuteOld is a second walker that scales speed by a curve over normalized progress and
  * publishes that progress in ItemAnimations.wayProgression. CheckForPointReached decides when each
  * point counts as reached.
  */
@@ -16,6 +18,25 @@
 
     public class RunToPoint : PopulationScenarioTask
     {
+        /// <summary>
+        /// How fast Execute turns the item toward its heading, in degrees per second. Zero or
+        /// less, the default, makes the item face each new heading at once.
+        /// </summary>
+        public float TurnDegreesPerSecond { get; set; }
+
+        /// <summary>
+        /// Returns the rotation for this frame on the way from current to heading. For example, a
+        /// rate of 180 and a deltaTime of 0.02 turn by at most 3.6 degrees.
+        /// </summary>
+        private Quaternion TurnTowardHeading(Quaternion current, Quaternion heading)
+        {
+            if (TurnDegreesPerSecond <= 0f)
+                return heading;
+
+            // RotateTowards stops at the heading, so a large step cannot overshoot it.
+            return Quaternion.RotateTowards(current, heading, TurnDegreesPerSecond * Time.deltaTime);
+        }
+
         public IEnumerator ExecuteOld(PopulationItem bunny)
         {
             bunny.ItemAnimations.wayProgression = 0;
@@ -149,6 +170,10 @@
             // alter this run.
             float moveSpeed = TrySetMotionParamsForTask(bunny);
 
+            // The latest heading is kept beyond the loop so that a gradual turn can be finished
+            // after the last point. Without any points it stays the item's own rotation.
+            Quaternion heading = bunny.transform.rotation;
+
             for (int i = 0; i < path.Count; i++)
             {
                 Vector3 pointTarget = path[i];
@@ -175,7 +200,8 @@
                     // climbs or descends.
                     if (distToTargetPoint > 0.001f)
                     {
-                        bunny.transform.rotation = Quaternion.LookRotation(Vector3.ProjectOnPlane(moveDir, Vector3.up).normalized, Vector3.up);
+                        heading = Quaternion.LookRotation(Vector3.ProjectOnPlane(moveDir, Vector3.up).normalized, Vector3.up);
+                        bunny.transform.rotation = TurnTowardHeading(bunny.transform.rotation, heading);
                     }
 
                     bunny.transform.Translate(moveDir * stepSize, Space.World);
@@ -192,6 +218,16 @@
                     yield return null;
                 }
             }
+
+            // A gradual turn may still be under way when the last point is reached. The item then
+            // turns on the spot until it is within half a degree of its heading. Without a turn
+            // rate this loop is skipped and costs no extra frame.
+            while (TurnDegreesPerSecond > 0f && Quaternion.Angle(bunny.transform.rotation, heading) > 0.5f)
+            {
+                bunny.transform.rotation = TurnTowardHeading(bunny.transform.rotation, heading);
+                yield return null;
+            }
+
             bunny.ItemAnimations.ReturnToStartMotionParameters();
         }
 
